Everything fixed about a level is spread over three separate tables in LocationData, each keyed by the level number: one for the scene, one for the star count and one for the tasks. Nothing ties them together, so a new level can be entered in two of them and forgotten in the third, and the gap shows only at run time, as a missing scene, an exception or an empty task list. We want each level described once, in one place, with its scene and star count impossible to leave out. Existing levels and unknown level numbers must behave as they do now.

Three static dictionaries hold the fixed facts about a level. levelToSceneDictionary maps the number to a scene, levelToLocationStarsMap maps it to a star count, and levelToTasksDictionary maps it to a list of task factories. All three carry the same keys, 1 to 9, and they agree only because somebody has kept them in step by hand. To learn what level 7 is, I have to find the key 7 three times.

The cost appears when a level is added. The compiler has no opinion on whether the key 10 exists in all three tables, and the three readers react differently when it does not. GetSceneByLevelID falls back to Scenes.NULL, GetTasks hands back an empty list, and TotalLocationStarsCount indexes straight into its map and throws. One slip therefore has three different symptoms, and two of them are silent.

Take a level 10 that gets a scene and tasks but no star entry. Under the present lines GetSceneByLevelID(10) returns the new scene and GetTasks(10) builds the tasks, so the level looks finished. Only when something asks for TotalLocationStarsCount on an instance with levelID 10 does the lookup in levelToLocationStarsMap raise a KeyNotFoundException. That is a late and rather indirect way to learn that a line was forgotten in another table.

The underlying fault is that the data is grouped by attribute when it is written and read by level. I want to turn that round: one dictionary, levelDefinitions, whose value is a small private type, LevelDefinition, holding the scene, the star count and the task factories. Its constructor takes the scene and the star count as required arguments, so a level 10 without stars no longer compiles. Adding a level becomes a matter of adding one entry.

I considered keeping the three dictionaries and checking at start-up that their keys match. That would catch the slip sooner, but it would still be at run time, and the reader would still have to look in three places. I also considered deriving the star count from the level number, since the two are equal for every current level. That would turn a tuning value into a rule nobody has asked for, and the first level that breaks the pattern would need the table back. So the count stays an explicit number in each entry.

The tasks have to remain factories. The present comment gives the reason: each GetDataById call must receive new task objects with fresh counters, and not objects shared with earlier instances. If LevelDefinition held LocationTask objects directly, the static table would own them and a second play of the same level would start from used counters. It therefore holds an array of Func<LocationTask>, and GetTasks goes on calling each one.

I make the factories a params array, so an entry reads as a scene, a number and then the tasks, without a nested list initialiser around them. A lambda returning a DeliveryLocationTask or a OneStepTask still converts to Func<LocationTask>, just as it does inside the present lists. For level 1, which has a single factory, there is no ambiguity either, because a lambda cannot be taken for the array itself.

The params choice does leave one gap: an entry with no tasks at all still compiles. I accept that. A missing scene or star count is now a compile error, and a missing task is at least visible in the very entry that lacks it. Forcing a first task through a separate parameter would make the constructor and GetTasks clumsier for little gain.

Unknown levels need care, because the three readers disagree on purpose or by habit, and callers may depend on either. GetSceneByLevelID(10) returns Scenes.NULL today, and it still does, because the failed TryGetValue goes to the same else branch. GetTasks(10) still returns an empty list, since the loop is simply not entered. TotalLocationStarsCount keeps the plain indexer, so an instance with levelID 10 still gets a KeyNotFoundException. I do not want to smooth that over here; it would be a change in results, and this work is about where the data lives.

For a known level, take 7. Under the present lines GetSceneByLevelID(7) gives LEVEL_7_SCENE, TotalLocationStarsCount gives 7, and GetTasks(7) gives a PUPIL delivery of 6, a WORKER delivery of 6 and a FUEL step, in that order. Under the new lines all three answers come from one entry and are the same, including the order, because the array keeps the order in which the factories are written and the foreach walks it from the front.

No caller should notice anything. The level selection screen calls GetDataById and loads the scene it finds on the result, and GameLocationGO also starts from GetDataById; neither touches the tables. The three dictionaries are private, so nothing outside the class can name them, and LevelDefinition is private as well. The signatures of GetSceneByLevelID, TotalLocationStarsCount and GetTasks stay as they are.

I use TryGetValue in place of ContainsKey followed by the indexer in the two tolerant readers. That is mostly for readability: the entry is fetched once and then asked for the field that matters. I declare the out variable on its own line, because I do not know which language version the project compiles with, and that form is valid in all of them.

The comments have to follow the data. The remark that stars equal the level number, and that levels outside 1 to 9 make TotalLocationStarsCount throw, is still true, but it belongs on the merged table now, next to the remark about factories. The summary at the top speaks of looking up the scene and of the level's factory list as if they were separate things, so it should say that one table describes each level. The sentence about sorting the tasks can stand.

The real risk in this change is a copying mistake, so a test should pin the table as data. For each level from 1 to 9 it should check the scene, the star count, and the type and required number of every task in order, as far as the task classes expose them. For level 10 it should expect Scenes.NULL, an empty task list and a KeyNotFoundException from TotalLocationStarsCount. A last check should call GetDataById twice for one level and confirm that the task objects are not the same instances, since that is the property a shared static table could most easily spoil.

@@ -1,6 +1,7 @@
 /*
- * Builds and tracks the state of one level. GetDataById looks up the level's scene and creates new
- * task objects from that level's factory list. It sorts the tasks into delivery and one-step lists
+ * Builds and tracks the state of one level. A single table describes every level: its scene, its
+ * star count and its task factories. GetDataById takes the scene from the level's entry and creates
+ * new task objects from its factories. It sorts the tasks into delivery and one-step lists
  * and subscribes to each task's status event. On every task status change, the class rechecks
  * whether all tasks are completed and then fires onTaskStatusChanged. On completion, it raises the
  * user's highest completed level and fires onLevelComplete. Destroy undoes the subscriptions.
@@ -30,85 +31,51 @@
     public event Action onLevelComplete;
     public event Action onTaskStatusChanged;
 
-    private static readonly Dictionary<int, Scenes> levelToSceneDictionary = new Dictionary<int, Scenes>() {
-        { 1, SceneManager.Scenes.LEVEL_1_SCENE },
-        { 2, SceneManager.Scenes.LEVEL_2_SCENE },
-        { 3, SceneManager.Scenes.LEVEL_3_SCENE },
-        { 4, SceneManager.Scenes.LEVEL_4_SCENE },
-        { 5, SceneManager.Scenes.LEVEL_5_SCENE },
-        { 6, SceneManager.Scenes.LEVEL_6_SCENE },
-        { 7, SceneManager.Scenes.LEVEL_7_SCENE },
-        { 8, SceneManager.Scenes.LEVEL_8_SCENE },
-        { 9, SceneManager.Scenes.LEVEL_9_SCENE }
-    };
-
-    /// <summary>
+    /// <summary>
+    /// One entry per level: its scene, its star count and its tasks.
     /// Stars per level equal the level number. Levels outside 1 to 9 have no entry, so
     /// TotalLocationStarsCount throws for them.
-    /// </summary>
-    private static readonly Dictionary<int, int> levelToLocationStarsMap = new Dictionary<int, int> {
-        { 1, 1 },
-        { 2, 2 },
-        { 3, 3 },
-        { 4, 4 },
-        { 5, 5 },
-        { 6, 6 },
-        { 7, 7 },
-        { 8, 8 },
-        { 9, 9 }
-    };
-
-    /// <summary>
     /// Tasks are stored as factories, so each GetDataById call gets new task objects with fresh
     /// counters rather than objects shared with earlier instances.
     /// </summary>
-    private static readonly Dictionary<int, List<Func<LocationTask>>> levelToTasksDictionary = new Dictionary<int, List<Func<LocationTask>>>() {
-        { 1, new List<Func<LocationTask>>() {
-                () => new DeliveryLocationTask(PassangerType.PUPIL, 5)
-            }
-        },
-        { 2, new List<Func<LocationTask>>() {
+    private static readonly Dictionary<int, LevelDefinition> levelDefinitions = new Dictionary<int, LevelDefinition>() {
+        { 1, new LevelDefinition(SceneManager.Scenes.LEVEL_1_SCENE, 1,
+                () => new DeliveryLocationTask(PassangerType.PUPIL, 5))
+        },
+        { 2, new LevelDefinition(SceneManager.Scenes.LEVEL_2_SCENE, 2,
                 () => new DeliveryLocationTask(PassangerType.PUPIL, 6),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 3, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 3, new LevelDefinition(SceneManager.Scenes.LEVEL_3_SCENE, 3,
                 () => new DeliveryLocationTask(PassangerType.WORKER, 5),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 4, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 4, new LevelDefinition(SceneManager.Scenes.LEVEL_4_SCENE, 4,
                 () => new DeliveryLocationTask(PassangerType.WORKER, 6),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 5, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 5, new LevelDefinition(SceneManager.Scenes.LEVEL_5_SCENE, 5,
                 () => new DeliveryLocationTask(PassangerType.LUMBERJACK, 8),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 6, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 6, new LevelDefinition(SceneManager.Scenes.LEVEL_6_SCENE, 6,
                 () => new DeliveryLocationTask(PassangerType.LUMBERJACK, 8),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 7, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 7, new LevelDefinition(SceneManager.Scenes.LEVEL_7_SCENE, 7,
                 () => new DeliveryLocationTask(PassangerType.PUPIL, 6),
                 () => new DeliveryLocationTask(PassangerType.WORKER, 6),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 8, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 8, new LevelDefinition(SceneManager.Scenes.LEVEL_8_SCENE, 8,
                 () => new DeliveryLocationTask(PassangerType.LUMBERJACK, 8),
                 () => new DeliveryLocationTask(PassangerType.WORKER, 5),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
-        },
-        { 9, new List<Func<LocationTask>>() {
+                () => new OneStepTask(OneStepTaskType.FUEL))
+        },
+        { 9, new LevelDefinition(SceneManager.Scenes.LEVEL_9_SCENE, 9,
                 () => new DeliveryLocationTask(PassangerType.PUPIL, 8),
                 () => new DeliveryLocationTask(PassangerType.LUMBERJACK, 5),
-                () => new OneStepTask(OneStepTaskType.FUEL)
-            }
+                () => new OneStepTask(OneStepTaskType.FUEL))
         }
     };
 
@@ -192,25 +159,26 @@
     }
 
     public static Scenes GetSceneByLevelID(int level) {
-        if (levelToSceneDictionary.ContainsKey(level)) {
-            return levelToSceneDictionary[level];
+        LevelDefinition definition;
+        if (levelDefinitions.TryGetValue(level, out definition)) {
+            return definition.scene;
         } else {
             return Scenes.NULL;
         }
     }
 
     public int TotalLocationStarsCount() {
-        return levelToLocationStarsMap[levelID];
+        return levelDefinitions[levelID].starsCount;
     }
 
     private static List<LocationTask> GetTasks(int level) {
         List<LocationTask> tasks = new List<LocationTask>();
         
-        if (levelToTasksDictionary.ContainsKey(level)) {
-            List<Func<LocationTask>> tasksGetters = levelToTasksDictionary[level];
+        LevelDefinition definition;
+        if (levelDefinitions.TryGetValue(level, out definition)) {
             // Each factory is invoked in table order, so tasks keep the order listed for the
             // level.
-            foreach(Func<LocationTask> f in tasksGetters) {
+            foreach(Func<LocationTask> f in definition.taskFactories) {
                 tasks.Add(f());
             }
         }
@@ -222,4 +190,20 @@
         // Returns null when the level has no one-step task of that type.
         return oneStepTasks.FirstOrDefault(it => it.type == taskType);
     }
+
+    /// <summary>
+    /// The fixed facts about one level. The constructor requires the scene and the star count, so
+    /// a level cannot be listed without them.
+    /// </summary>
+    private class LevelDefinition {
+        public readonly Scenes scene;
+        public readonly int starsCount;
+        public readonly Func<LocationTask>[] taskFactories;
+
+        public LevelDefinition(Scenes scene, int starsCount, params Func<LocationTask>[] taskFactories) {
+            this.scene = scene;
+            this.starsCount = starsCount;
+            this.taskFactories = taskFactories;
+        }
+    }
 }
